The floating platform can go on believing the player is standing on it after its main collider has been switched off or after it enters the Dropped state. PlayerOnThis then stays true with nobody there, a platform locked at its base can stay frozen, and a locked platform that is dropped hangs in the air instead of falling.

Once the collider is off, or the platform is Dropped, PlayerOnThis should read false and any lock should be lifted, exactly as when the player steps off. Ordinary landing, floating, locking and stepping off must behave as they do now.

The platform keeps two pieces of memory about the player: PlayerOnThis, and the lock, which is Stted together with a rigidbody whose every axis is frozen. Today both are undone in exactly one place, the Floating branch of OnCollisionExit. That branch sets PlayerOnThis to false and, if Stted is set, unfreezes Y, clears Fell and clears Stted. Everything therefore depends on that callback arriving, and on it arriving while the state is still Floating.

Neither is guaranteed. The platform is a one-way floor, so PlatformM regularly switches PlatfColl off, and it may do so while the player is in contact. Unity raises exit callbacks from the physics step when two live colliders separate; disabling one of them is not a dependable way to get one. The script causes the contact to end but waits for somebody else to tell it so.

The Dropped state has the same hole in a plainer form. OnCollisionExit has a Dropped case that only breaks, so an exit that does arrive after the state changes is thrown away. Update in that state switches both colliders off and turns gravity on, yet leaves the rigidbody constraints alone. If the platform was locked at its base, Y is still frozen, and gravity has nothing it is allowed to move.

Take a locked platform at Y 10 with PlatformOffset 0.065, and a player who goes airborne with CurAir at 10.03. The airborne rule needs CurAir to reach 10.065, so the collider goes off. Under the present lines, if no exit callback comes, PlayerOnThis stays true, Stted stays true and the body stays frozen, and FloaterM is suspended for as long as that lasts. With the new behaviour the same Update sees the collider off, sets PlayerOnThis to false, restores the constraints that leave only Y free to move, and clears both flags before FloaterM runs.

Now take the same locked platform and set CurrState to Dropped. At present useGravity becomes true every frame while FreezePositionY is still in force, so the platform stays at 10. Afterwards the first Dropped Update lifts the Y freeze before gravity is enabled, and the next physics step can pull it down. X, Z and rotation remain frozen, which is what stepping off leaves behind too, so it falls straight.

I want one routine that forgets the player and lifts the lock, holding exactly the statements OnCollisionExit has now. The exit callback, the Floating update and the Dropped update can all go through it. It has to be harmless when repeated, because both update paths may reach it every frame: setting PlayerOnThis to false again changes nothing, and the constraints are written only when Stted is set. A late exit callback after the collider is already off is equally harmless.

The obvious alternative is to release the player at each spot in PlatformM that disables the collider. The swimming, grounded and airborne rules each have their own way of turning it off, so that means repeating the call and trusting whoever adds the next rule to remember it. Checking PlatfColl.enabled once, right after PlatformM returns, covers all of them and leaves the one-way rules themselves untouched. It rests on a simple truth: with no solid floor, nobody is standing on it.

The position of that check matters. It has to follow PlatformM, because that is where the collider's state for the frame is settled, and it has to precede FloaterM, because FloaterM uses the player's presence for both the speed and the lock. Placed after it, one more frame would be computed as though the player were still aboard, and a platform at its base could even lock again for somebody who has gone.

Once the release is shared, the switch in OnCollisionExit has no purpose. Leaving the platform means the same thing in either state, so I let the callback test the tag and release. In Dropped this only does a little earlier what Update does anyway. OnCollisionEnter keeps its own state handling, since a Dropped platform should still not register a landing.

Fell deserves care. The present exit code clears it only when the platform is locked, so a player who pushes the platform down and leaves before it locks does not reset it. I keep that rule as it is. It may be worth a separate look, but changing it would alter when the platform locks on the next visit, and that is not the fault here.

PlayerOnThis is public, so other scripts may read it, and they will now see it drop to false as soon as the collider is off rather than whenever an exit happens to arrive. That is the value the name promises, so I regard it as part of the repair. One thing still has to be checked in the prefab: if the platform carries a further solid collider beyond PlatfColl and DroppedColl, a contact with that one would also be released. That is probably not the case, given that the two fields cover the two states. The comments that name OnCollisionExit as the only way out of the lock have to change as well.

A play mode test should pin four things. Locking the platform and then disabling its collider through the airborne rule leaves PlayerOnThis false and Y unfrozen after one Update. Locking it and switching to Dropped lets its height decrease over the following physics steps. A normal exit from a locked platform still restores the same constraints as today. And a player who stays on a locked platform with the collider enabled keeps it locked, which guards against the new check releasing too eagerly.

@@ -4,8 +4,9 @@
  * Collision callbacks track the player's presence. Each Update first turns the main collider on or
  * off from the player's movement state and heights, so it is solid only from above; FloaterM then
  * computes the speed that FixedUpdate applies. Once the player has pushed the platform below the
- * midpoint and it climbs back to its base, all motion freezes until the player steps off. In the
- * Dropped state both colliders are off and gravity takes over.
+ * midpoint and it climbs back to its base, all motion freezes until the player steps off or the
+ * main collider is turned off. In the Dropped state both colliders are off, nobody counts as
+ * standing on the platform, and gravity takes over.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     }
 
     public Explore_Movement Checker;
+    /// <summary>
+    /// True from the player's contact until that contact ends, PlatfColl is turned off, or the
+    /// platform is Dropped.
+    /// </summary>
     public bool PlayerOnThis;
     /// <summary>
     /// Stted means the platform is locked at its base and FloaterM does nothing; Fell means the
@@ -72,25 +77,26 @@
 
      void OnCollisionExit(Collision IsOn)
      {
-         switch (CurrState)
+         // Leaving means the same in every state, so the exit is never ignored.
+         if (IsOn.gameObject.tag == "Player")
          {
-             case States.Floating:
-                 if (IsOn.gameObject.tag == "Player")
-                 {
-                     
-                     PlayerOnThis = false;
-                     // Stepping off a locked platform unfreezes Y, keeps rotation and X/Z frozen,
-                     // and clears both flags so the float cycle can run again.
-                     if (Stted)
-                     {
-                         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
-                         Fell = false;
-                         Stted = false;
-                     }
-                 }
-                 break;
-             case States.Dropped:
-                 break;
+             ReleasePlayer();
+         }
+     }
+
+     /// <summary>
+     /// Forgets the player. A locked platform also gets Y unfrozen, keeps rotation and X/Z frozen,
+     /// and has both flags cleared so the float cycle can run again. Harmless when nobody is on the
+     /// platform, so it may be called every frame.
+     /// </summary>
+     void ReleasePlayer()
+     {
+         PlayerOnThis = false;
+         if (Stted)
+         {
+             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+             Fell = false;
+             Stted = false;
          }
      }
 
@@ -129,12 +135,21 @@
         {
             case States.Floating:
                 PlatformM();
+                // With the collider off nobody can stand here, and turning it off under the player
+                // is not sure to raise OnCollisionExit. This comes before FloaterM so that its speed
+                // and lock already count the player as gone.
+                if (!PlatfColl.enabled)
+                {
+                    ReleasePlayer();
+                }
                 FloaterM();
                 break;
 
             case States.Dropped:
                 // Reapplied every frame while Dropped; FixedUpdate no longer overrides velocity in
-                // this state, so gravity moves the body.
+                // this state, so gravity moves the body. A platform locked at its base has Y frozen
+                // and must be released first, or it would hang in the air.
+                ReleasePlayer();
                 PlatfColl.enabled = false;
                 DroppedColl.enabled = false;
                 GetComponent<Rigidbody>().useGravity = true;
@@ -191,7 +206,8 @@
 
             // At or above base the platform stops; if the player is on it after pushing it past
             // the midpoint, every axis freezes and Stted suspends this method until
-            // OnCollisionExit.
+            // ReleasePlayer, which runs when the contact ends, PlatfColl is off or the platform
+            // is Dropped.
             if (transform.position.y >= BaseHeigh && transform.position.y >= MinHeigh)
             {
                 Speed = 0.0f;
@@ -211,7 +227,8 @@
     /// object name and cached. Swimming: off when ascending water is at or below the platform, on
     /// when descending water is above it. Grounded: off when the player is not on it, or when
     /// CurAir is below its Y. Airborne: on only once CurAir reaches Y plus PlatformOffset and
-    /// neither named jump clip is playing, off below that.
+    /// neither named jump clip is playing, off below that. If the collider is off afterwards, Update
+    /// releases the player.
     /// </summary>
     void PlatformM()
     {
